UGC card rows can only be looked up by card id, although every row also has a card type. If two types use the same card id, one silently hides the other, and a caller that knows the type still gets the wrong item or shard. Let callers ask for a card by id and type together. The lookup by id alone must keep returning what it returns today.

The card id lookup fills cardIdToItemIdDict with one entry per ugcCardId, written as cardIdToItemIdDict[item.ugcCardId] = item.itemId. The card type plays no part in the key. When two rows carry the same ugcCardId, the later one in the loop overwrites the earlier one and nothing signals it. Whether that matters depends on whether card ids are unique across types. Callers elsewhere branch on cardType and then pass ugcCardId to RefUGCTrap in one case and to RefMosterCard in another, so the ids probably come from separate tables with no guarantee against overlap. I have not confirmed an actual clash in the data, and that still has to be checked.

I want a second form of GetRefdataByUGCCardId that takes the card type as well. Changing the existing key is not an option, because a caller with only an id, as in UGCCultivateModel, has no type to give and must keep getting the same row. Throwing on a duplicate id would also change what that caller sees. An overload under the same name keeps the two lookups together, and a sentence in the summary of the id-only method points people who know the type to it.

For storage I follow the lazy dictionary pattern already used here, with one inner dictionary per type that maps ugcCardId to itemId. The alternative of packing type and id into one integer needs an assumption about the range of ids, which I would rather not make. The outer key is the type cast to int, which avoids using an enum as a dictionary key on older Unity runtimes, where that can box on each lookup.

Take two rows, itemId 501 and itemId 502, both with ugcCardId 7 but with different card types, read in that order. Today GetRefdataByUGCCardId(7) resolves to item 502, and this method offers no way to reach 501. With the new form, 7 plus the first row's type resolves to 501, and 7 plus the second row's type resolves to 502. The call with 7 alone still resolves to 502, since its assignment and its return stay as they are.

An id that does not exist under the requested type fails with the dictionary's KeyNotFoundException, and so does a type with no rows. That matches the id-only lookup, which also indexes its dictionary directly. If one type holds the same id twice, the later row still wins, which is again the present convention. A test should pin down the shared-id case for both types, the unchanged result of the id-only call, and the exception for an id that exists only under another type. Existing callers are not moved over by this, so any that can supply a type would have to switch separately to benefit.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Refdatas the by UGC card identifier. 根据UGC卡片的id查找
+    /// 只匹配id，不区分卡片类型；已知类型时请使用带_cardType参数的重载
     /// </summary>
     /// <returns>The by UGC card identifier.</returns>
     /// <param name="_cardId">Card identifier.</param>
@@ -51,10 +52,39 @@
             var dataList = GetAll();
             foreach (var item in dataList)
             {
+                // 不同类型的卡片id相同时，后面的数据会覆盖前面的数据
                 cardIdToItemIdDict[item.ugcCardId] = item.itemId;
             }
         }
         return GetRefdata(cardIdToItemIdDict[_cardId]);
+    }
+
+    // 第一层key为卡片类型，第二层key为UGC卡片id
+    static Dictionary<int, Dictionary<int, int>> cardTypeToCardIdDict = null;
+
+    /// <summary>
+    /// 根据UGC卡片的id和类型查找，不同类型的卡片id相同时互不影响
+    /// </summary>
+    /// <returns>The by UGC card identifier and card type.</returns>
+    /// <param name="_cardId">Card identifier.</param>
+    /// <param name="_cardType">Card type.</param>
+    public static RefUgcCardId GetRefdataByUGCCardId(int _cardId, UGCCardType _cardType)
+    {
+        if (cardTypeToCardIdDict == null)
+        {
+            cardTypeToCardIdDict = new Dictionary<int, Dictionary<int, int>>();
+            var dataList = GetAll();
+            foreach (var item in dataList)
+            {
+                int typeKey = (int)item.cardType;
+                if (!cardTypeToCardIdDict.ContainsKey(typeKey))
+                {
+                    cardTypeToCardIdDict[typeKey] = new Dictionary<int, int>();
+                }
+                cardTypeToCardIdDict[typeKey][item.ugcCardId] = item.itemId;
+            }
+        }
+        return GetRefdata(cardTypeToCardIdDict[(int)_cardType][_cardId]);
     }
 
     static Dictionary<int, int> shardIdToItemIdDict = null;
